The narrow-strings line of the demo only prints the right text if the trim happens to move the characters back into the 16 bytes at the start of the block. If the capacity stays above 15, it decodes the stored address as text. Any separate block the string still owns is never given back. The message copy has a similar problem: its source members come from freshly allocated memory that nobody fills, yet they are copied and destroyed. Both jobs should work only with memory whose contents the demo actually knows. The narrow-strings line should also show the text right after growing.

The narrow-string job builds a string block by hand on the stack: four words, the characters "beams" plus a zero in the first 16 bytes, a length of 5 in word 2 and a capacity of 15 in word 3. It then grows the block to 40, truncates it to 4 and trims it. The print reads the result with new string((sbyte*)text), so it decodes from the very start of the block up to the first zero byte. The comment above that print states the assumption openly: the characters are taken to be stored in place there.

That assumption holds only while the capacity is 15 or less. The block's own layout, as the setup comments describe it, keeps 16 bytes of characters in front of the length and capacity words. Once Resize grows the block to 40, the characters cannot fit there any more. Word 0 then holds the address of a separate block that carries them. Whether the trim brings the characters back depends entirely on what the callee decides to do for a size of 4 with trimming on. The demo reads the capacity afterwards and prints it, yet it never uses that word to decide where to read. With a capacity above 15 after the trim, the present line decodes the eight bytes of a heap address as characters and carries on into whatever follows until it hits a zero. The result is noise, possibly a long run of it.

The same case also leaks. The text words live on the stack, but a capacity above 15 means they own a separate block. Nothing in the demo ever hands that block back: the stack words simply go out of scope when Main ends.

The message job has a sibling problem with heap memory. It takes 144 bytes from Module1.@new, sets the two later words to point just past them, and passes the block to ConstructMessageBase as the source of a two-member copy. Later it hands both the copy and the source to ReleaseStdHe. Module1.@new probably behaves like a plain operator new and returns memory with whatever contents it had before. Each 72-byte member is therefore copied and later destroyed from garbage. If a member owns anything, the copy and the destruction act on arbitrary addresses. Every stackalloc block in the demo starts zero-filled, and the other jobs rely on that. This one block is the exception.

For the string I want a single reader that follows the capacity word. When word 3 is above 15, it reads the characters through the address in word 0. Otherwise it reads them in place from the start of the block. In both cases it takes exactly word 2 characters, through new string(sbyte*, int, int), instead of scanning for a zero. The length is what the block itself claims, and counting by it cannot run past the characters into the pointer bytes or the length word.

I considered keeping new string(sbyte*) and only swapping the pointer it receives. That would fix the heap case, but it would still depend on a closing zero being present after TruncateTo. The length word is already there and is the field the block is defined by, so reading by length is the safer choice. I also considered hardcoding the heap read after the trim. That would swap one guess about the callee for another. Following word 3 works whichever way the trim goes.

With the reader in place it is cheap to also show the text right after growing. At that point the capacity is at least 40, so the characters are certainly in the separate block, and this new part of the line exercises the heap path every run. The line changes shape: it now reads "grown to capacity {grown} holding "beams"" before the truncated part. That is a visible change to the output, and the task asks for it. The grown text has to be captured at the same moment as the capacity, before TruncateTo and the trim change the block.

Releasing the string gets its own small helper. If word 3 is above 15, it passes word 0 to Module1.delete, which the demo already uses to free the layer vector's block. It then resets the four words to an empty in-place string: zeros and a capacity of 15. That way nothing on the stack still points at freed memory. Module1.delete probably matches the allocator Resize uses, since both sit in the same module. This is still worth checking against the callee. The helper runs after the print, so the capacity and the max size in that line still describe the trimmed block. If the trim did return to in-place storage, the callee has presumably already freed the separate block. The helper then frees nothing, because the capacity reads 15.

For the messages, the fix is to zero the 144 bytes before anything reads them, with new Span<byte>((void*)messages[0], 2 * 72).Clear(). The Span constructor over a raw pointer is part of System, which the file already imports. That puts both members into the same all-zero state the stackalloc blocks start in. It also leaves the printed count untouched: the end word still sits 144 bytes past the start, and 144 / 72 is still 2. The comment about the two later words stays true as it is. I only add a comment above the clear explaining why the fresh block needs it.

Two example runs show the difference. Say the trim shrinks the block back to capacity 15. Today the line prints "beam" with capacity 15, and after the change it prints "grown to capacity" with the grown value, then "holding "beams"", then "beam" with capacity 15. Now say the trim keeps a capacity of, for instance, 40. Today the line prints the bytes of an address decoded as text, and the separate block leaks. After the change it prints "beams" and "beam" with capacity 40, and the separate block is returned. For the messages, the copied and cleared counts stay 2 and 0, but the members being copied are zeros instead of leftover heap contents.

A test of this job should pin down three things. The grown text must read "beams" whatever the callee chose as the grown capacity. The trimmed text must read "beam" whether the capacity after the trim is 15 or larger. After release, word 3 must be 15 and word 0 zero. For the message job, the check is that both source members are all zero bytes before ConstructMessageBase runs, and that the printed counts remain 2 and 0.

@@ -3,6 +3,30 @@
 // Runs each job of bdatNet once, on values set up here, and prints what came back: one line a job.
 internal static unsafe class Program
 {
+    // A narrow string block keeps its characters in its first 16 bytes while word 3, the
+    // capacity, is at most 15. A larger capacity means word 0 holds the address of a separate
+    // block with the characters, and the first 16 bytes no longer read as text.
+    private const long InPlaceNarrowCapacity = 15;
+
+    // Reads word 2, the length, worth of characters from wherever the block keeps them. Taking the
+    // length rather than stopping at a zero byte keeps the read inside the characters even when
+    // no closing zero follows them.
+    private static string ReadNarrowString(long* buffer)
+    {
+        sbyte* chars = buffer[3] > InPlaceNarrowCapacity ? (sbyte*)buffer[0] : (sbyte*)buffer;
+        return new string(chars, 0, (int)buffer[2]);
+    }
+
+    // Frees the separate block of a narrow string that still has one, then leaves the words as an
+    // empty in-place string so nothing refers to the freed memory.
+    private static void ReleaseNarrowString(long* buffer)
+    {
+        if (buffer[3] > InPlaceNarrowCapacity)
+            Module1.delete((void*)buffer[0]);
+        buffer[0] = buffer[1] = buffer[2] = 0;
+        buffer[3] = InPlaceNarrowCapacity;
+    }
+
     private static void Main()
     {
         CRC_SpeedReportLoggerXML logger = CRC_SpeedReportLoggerXML.Instance;
@@ -31,11 +55,17 @@
         // The capacity is read right after growing, before the truncate and the trim change the
         // buffer again.
         ulong grown = (ulong)text[3];
+        // Past a capacity of 15 the characters live in a separate block, so they are read through
+        // word 0, and they are read now, before the truncate and the trim change them.
+        string grownText = ReadNarrowString(text);
         Module1.TruncateTo((NarrowStringBuffer*)text, 4);
         Module1.Resize((NarrowStringBuffer*)text, 4, true);
-        // new string(sbyte*) reads from the start of the block up to the first zero byte, so this
-        // print takes the characters to be stored in place there.
-        Console.WriteLine($"narrow strings: grown to capacity {grown}, truncated and trimmed to \"{new string((sbyte*)text)}\" (capacity {text[3]}), max size {Module1.GetSizeGe((NarrowStringBuffer*)text)}");
+        // The trim may or may not bring the characters back in place, so the read follows the
+        // capacity word instead of assuming the start of the block holds them.
+        Console.WriteLine($"narrow strings: grown to capacity {grown} holding \"{grownText}\", truncated and trimmed to \"{ReadNarrowString(text)}\" (capacity {text[3]}), max size {Module1.GetSizeGe((NarrowStringBuffer*)text)}");
+        // text lives on the stack, but a capacity past 15 still owns a separate block that has to
+        // be handed back.
+        ReleaseNarrowString(text);
 
         // All three words start at zero, which is an empty run. They are read below as first, end
         // and end-of-capacity addresses.
@@ -58,6 +88,10 @@
         long* messages = stackalloc long[3];
         long* copy = stackalloc long[3];
         messages[0] = (long)Module1.@new(2 * 72);
+        // The fresh block holds whatever was there before. Both members are copied and later
+        // destroyed, so they start out zero-filled, the same state every stackalloc block here
+        // starts in.
+        new Span<byte>((void*)messages[0], 2 * 72).Clear();
         // Both later words point just past the 144 bytes, so the source reads as two 72-byte
         // members with no spare room.
         messages[1] = messages[2] = messages[0] + 2 * 72;
